The item loader's idea of whether a robot is loaded lags behind what actually happened. After an unload, the robot still counts as loaded for the rest of that frame, so an unload followed by a load in the same frame silently does nothing. A load before the component has started finds no prefab table. A zone offering an item with no prefab, or a prefab without a FixedJoint, throws and can leave a half-attached item behind. Loading and unloading should change the state at once, and loading should only be reported possible when the item can really be produced.

Today the controller has no record of its own for what it carries. IsLoaded simply asks whether LoadedItemsObject has any child, and GetLoadedObject returns child 0. Unloading goes through LoadItem with NONE, which calls Destroy on that child and sets currentItem to NONE. The inline comment there already admits the problem: Destroy only takes effect at the end of the frame, so for the rest of the frame childCount is still 1 and IsLoaded keeps answering true.

That has a visible effect on the public flow. Take a robot carrying BOX, standing in a zone with UnloadZone and LoadZone both true and LoadItem BOX. UnloadItem passes CanUnloadItem and destroys the box. If LoadZoneItem runs in the same frame, CanLoadItem computes !IsLoaded(), which is false because the doomed box is still a child, so nothing is loaded. Worse, currentItem is already NONE while IsLoaded is still true, so for that frame the two halves of the state disagree.

The prefab dictionary is the second weak spot. It is built only in Start, and the Start comment says outright that a load before Start finds it null. A robot built by code, as the player prefab builder does when it fills LoadableItems and LoadedItemsObject by hand, can easily receive a load command before Unity has called Start on it, and LoadItem then fails with a null reference.

The third is the load path itself. LoadItem indexes LoadableItemsDict with the zone's item, so a zone whose LoadItem has no entry in LoadableItems makes LoadZoneItem throw KeyNotFoundException. And if the prefab lacks a FixedJoint, Instantiate has already put the new object under LoadedItemsObject when GetComponent returns null and the next line throws. The robot is then left with an unjoined child, so IsLoaded says true while currentItem was never set. Nothing can clear that except ForceUnloadItem, or UnloadItem in an unloading zone whose LoadItem equals the currentItem that was never updated.

I want the controller to own its load state. A private field, LoadedInstance, holds the item object that is on the platform, and it is set and cleared in the same call that loads or unloads. IsLoaded answers from that field and GetLoadedObject returns it. Unloading becomes a small ReleaseLoadedInstance step: clear the field, move the object out from under LoadedItemsObject with SetParent(null, true), hide it with SetActive(false), and then Destroy it. Hiding it keeps the released box from being drawn or simulated for the frame it still exists, and moving it away from LoadedItemsObject means no child-count reading can mistake it for a load.

The code suggests a smaller alternative: keep childCount as the test and only unparent before Destroy. That would fix the same-frame case, but it keeps the load state tied to whatever happens to sit in the hierarchy. A field that LoadItem writes in both directions makes the controller's answer follow its own actions, and Unity's overloaded null check also covers an item destroyed from outside: once the object is gone, LoadedInstance compares equal to null and the robot counts as empty.

The childCount test does have one use I must keep. A robot set up in a scene with an item already placed under LoadedItemsObject counts as loaded today, and it must still do so. So IsLoaded first calls SyncLoadedInstance, which adopts child 0 as LoadedInstance when the field is null and a child exists. Items the controller releases are already unparented, so they can never be adopted again. Adoption also works before Start, just as the old child count did.

For the dictionary, Start now calls BuildPrefabDictionary, which returns early when the table exists and otherwise builds it from LoadableItems. It fills a local dictionary and assigns the field only when the loop finishes. A repeated item type still makes Dictionary.Add throw, as the LoadableItems comment promises. Because nothing is assigned, every later call throws again the same way instead of silently running with half a table. I keep that exception on purpose. A duplicate is a setup error, and hiding it would change a documented behaviour nobody asked to change.

HasPrefab wraps the lookup. It builds the table if needed and returns true only for an item other than NONE that has a non-null prefab. CanLoadItem now also requires HasPrefab(currentZone.LoadItem). As a result, LoadItem is only reached with a real item through LoadZoneItem after that check, so indexing LoadableItemsDict there is safe and Instantiate never gets null.

One consequence needs stating. A loading zone whose LoadItem is NONE used to make CanLoadItem return true for an empty robot, and LoadZoneItem then just set currentItem to NONE. Now CanLoadItem returns false there and LoadZoneItem does nothing. The robot ends up equally empty, and the new answer is the honest one, since there is nothing to load. Callers that branch on CanLoadItem for such a zone will see the difference, and the task asks for it.

For the missing joint, LoadItem adds a FixedJoint with AddComponent when the prefab has none, then connects it to LoadPlatformRigidBody as before. Unity adds the Rigidbody that a joint requires. The item then moves with the robot instead of failing halfway. Only after the joint is wired are LoadedInstance and currentItem set, so the two always change together.

Some things stay as they are. CanUnloadItem is untouched but benefits directly, because its IsLoaded now turns false the moment an unload happens. ForceUnloadItem still routes through LoadItem with NONE and skips the zone checks. UnloadItem and LoadZoneItem keep their shape. The known test that takes GetLoadedObject and checks that its FixedJoint's connectedBody equals LoadPlatformRigidBody still holds, because the returned object is the same instantiated item with the same joint. The comments that the change would make false have to be rewritten: the file header, the LoadableItems note about Start, the Start comment about the null dictionary, the IsLoaded and LoadItem summaries, the Destroy remark, and the CanLoadItem summary.

Returning to the example under the new code: after UnloadItem, LoadedInstance is null and the box is no longer under LoadedItemsObject, so a LoadZoneItem in the same frame sees CanLoadItem true and instantiates a fresh BOX. In a second case, a zone whose LoadItem has no entry in LoadableItems used to raise KeyNotFoundException from LoadZoneItem. Now CanLoadItem returns false and LoadZoneItem leaves the robot empty.

A test should pin down several cases: unload then load within one frame produces a loaded robot whose GetLoadedObject differs from the old box; IsLoaded is false right after UnloadItem and ForceUnloadItem; loading before Start works; a zone item without a prefab yields false from CanLoadItem and no exception; a prefab without a FixedJoint still ends up joined to the platform; and an item placed under LoadedItemsObject beforehand counts as loaded.

@@ -1,9 +1,10 @@
 /*
  * Tracks which item a robot carries and attaches it to or removes it from the robot. It is a child
- * of LoadedItemsObject, held to the load platform by a FixedJoint. Loading and unloading are
- * allowed only inside the LoadUnloadZone set in currentZone. There must be no load for loading;
- * for unloading the zone must accept unloading and expect the carried item type. Zone checks can
- * be skipped only by ForceUnloadItem.
+ * of LoadedItemsObject, held to the load platform by a FixedJoint. The controller keeps its own
+ * reference to that child, so loading and unloading change the load state in the same call.
+ * Loading and unloading are allowed only inside the LoadUnloadZone set in currentZone. For loading
+ * there must be no load and a prefab for the zone's item type; for unloading the zone must accept
+ * unloading and expect the carried item type. Zone checks can be skipped only by ForceUnloadItem.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -24,10 +25,16 @@
         
         /// <summary>
         /// Maps each item type to its prefab in the Inspector. The dictionary below is filled from
-        /// this list in Start, and a repeated item type makes Dictionary.Add throw.
+        /// this list the first time it is needed, and a repeated item type makes Dictionary.Add throw.
         /// </summary>
         public List<LoadableItemPrefabs> LoadableItems;
         private Dictionary<LoadableItem, GameObject> LoadableItemsDict;
+
+        /// <summary>
+        /// The item object held on the platform, or null when the robot is empty. It is set and
+        /// cleared by LoadItem itself, so it never lags behind a pending Destroy.
+        /// </summary>
+        private GameObject LoadedInstance;
         
         public GameObject LoadedItemsObject;
 
@@ -36,32 +43,70 @@
         public LoadUnloadZone currentZone;
         public LoadableItem currentItem;
 
-        /// <summary>
-        /// Any load before Start has run would find the dictionary still null.
-        /// </summary>
         private void Start()
         {
-            LoadableItemsDict = new Dictionary<LoadableItem, GameObject>();
+            BuildPrefabDictionary();
+        }
+
+        /// <summary>
+        /// Fills LoadableItemsDict from LoadableItems the first time it is needed, so a load that
+        /// arrives before Start has run still finds its prefab. A repeated item type still makes
+        /// Dictionary.Add throw, and the table is only kept once it is complete.
+        /// </summary>
+        private void BuildPrefabDictionary()
+        {
+            if (LoadableItemsDict != null)
+            {
+                return;
+            }
+
+            var dict = new Dictionary<LoadableItem, GameObject>();
             foreach (var item in LoadableItems)
             {
-                LoadableItemsDict.Add(item.Item, item.Prefab);
-            }
-        }
-
-        /// <summary>
-        /// A robot counts as loaded when LoadedItemsObject has any child. currentItem is not
-        /// checked here.
+                dict.Add(item.Item, item.Prefab);
+            }
+            LoadableItemsDict = dict;
+        }
+
+        /// <summary>
+        /// True when LoadableItems maps the item type to a prefab. NONE never has one.
+        /// </summary>
+        private bool HasPrefab(LoadableItem item)
+        {
+            BuildPrefabDictionary();
+            return item != LoadableItem.NONE
+                && LoadableItemsDict.TryGetValue(item, out var prefab)
+                && prefab != null;
+        }
+
+        /// <summary>
+        /// Adopts an item placed under LoadedItemsObject beforehand, such as one set up in the
+        /// scene, when no instance is tracked. Items released by LoadItem are moved off
+        /// LoadedItemsObject at once, so they are never adopted again here.
+        /// </summary>
+        private void SyncLoadedInstance()
+        {
+            if (LoadedInstance == null && LoadedItemsObject.transform.childCount > 0)
+            {
+                LoadedInstance = LoadedItemsObject.transform.GetChild(0).gameObject;
+            }
+        }
+
+        /// <summary>
+        /// A robot counts as loaded while it holds an item instance. The answer changes in the
+        /// same call that loads or unloads. currentItem is not checked here.
         /// </summary>
         public bool IsLoaded()
         {
-            return LoadedItemsObject.transform.childCount > 0;
+            SyncLoadedInstance();
+            return LoadedInstance != null;
         }
 
         public GameObject GetLoadedObject()
         {
             if (IsLoaded())
             {
-                return LoadedItemsObject.transform.GetChild(0).gameObject;
+                return LoadedInstance;
             }
 
             return null;
@@ -74,7 +119,8 @@
 
         /// <summary>
         /// Has no load check of its own. LoadZoneItem and UnloadItem make their checks first, but
-        /// ForceUnloadItem does not.
+        /// ForceUnloadItem does not. A real item must have a prefab, which CanLoadItem ensures.
+        /// LoadedInstance and currentItem change together before this returns.
         /// </summary>
         private void LoadItem(LoadableItem item)
         {
@@ -82,25 +128,45 @@
             {
                 if (IsLoaded())
                 {
-                    // Destroy takes effect at the end of the frame, so IsLoaded still returns true
-                    // for the rest of this frame.
-                    Destroy(LoadedItemsObject.transform.GetChild(0).gameObject);
+                    ReleaseLoadedInstance();
                 }
                 currentItem = LoadableItem.NONE;
                 return;
             }
             
-            // The prefab must have a FixedJoint. Joining it to the platform body makes the item
-            // move with the robot.
+            // Joining the item to the platform body with a FixedJoint makes it move with the
+            // robot. A prefab without one gets one here rather than failing half way and leaving
+            // an unjoined item under LoadedItemsObject.
             var inst = Instantiate(LoadableItemsDict[item], LoadedItemsObject.transform);
             var loadable = inst.GetComponent<FixedJoint>();
+            if (loadable == null)
+            {
+                loadable = inst.AddComponent<FixedJoint>();
+            }
             loadable.connectedBody = LoadPlatformRigidBody;
+            LoadedInstance = inst;
             currentItem = item;
         }
 
         /// <summary>
-        /// Outside a zone this is always false. Inside one it needs an empty robot and a zone that
-        /// allows loading.
+        /// Takes the carried item off the robot at once. Destroy only takes effect at the end of
+        /// the frame, so the item is first moved out from under LoadedItemsObject and hidden, and
+        /// the robot counts as empty from this call on.
+        /// </summary>
+        private void ReleaseLoadedInstance()
+        {
+            var released = LoadedInstance;
+            LoadedInstance = null;
+
+            released.transform.SetParent(null, true);
+            released.SetActive(false);
+            Destroy(released);
+        }
+
+        /// <summary>
+        /// Outside a zone this is always false. Inside one it needs an empty robot, a zone that
+        /// allows loading and a prefab for the zone's item type, so a zone offering NONE or an
+        /// item missing from LoadableItems never allows loading.
         /// </summary>
         public bool CanLoadItem()
         {
@@ -109,6 +175,7 @@
             if (currentZone != null)
             {
                 canLoad = canLoad && currentZone.LoadZone;
+                canLoad = canLoad && HasPrefab(currentZone.LoadItem);
             }
             else
             {
